The fight tests claim more than they check. When play returns to a boss after its timer ran out, nothing checks that the timer restarts or that the boss returns at full multiplied health. Nothing checks the level-19 enemy's health either. The hero test says leaving and re-entering level 3 brings a fresh enemy at full health but never asserts it. These gaps should be covered.

In the boss test, the timer runs out and play drops to level 19. The test then clicks NextLevel, checks only that the BossTimer object is active again, and kills the boss at once with InstaKill. A timer that came back active but kept its run-out state would pass this, because the kill comes before the timer could fire a second time. The same goes for a boss that came back with the level-19 enemy's health, or with whatever health it had left when it fled. The level-19 enemy is never checked either. The comment says nothing of the timer's return, so the missing checks add behaviour the test does not yet claim, not only a gap in what it checks.

I want to pin down three things. After the drop, level 19 is not a boss level, so its health should be the plain DatabaseManager.HealthOfEnemy(19). After NextLevel, the health should again be HealthOfEnemy(20) times BossHealthMultiplierForFourthBoss, compared to 3 decimal places as the test already does at the start. After a short wait of 1 s, the timer should be nearly full and the level should still be 20. Take a stale timer at zero: today the test passes, and with the new checks the level would read 19 or the bar would be near 0. I read the bar rather than the BossTimeText. The text may be rounded up or down, and the bar may only update in a later frame, so an exact "30" or "29" could be flaky. A range of 0.9 to 1 after 1 s of a 30 s timer allows for frame timing. The test's first half already shows the timer runs 30 s, since the bar is about half full at 15 s.

The extra second does not disturb what follows. InstaKill still clears the one-enemy boss map, and the later checks of MaxNumberOfEnemiesPerMap, the hidden timer and "0 / 9" are unchanged.

The hero test has the same kind of gap. Its comment says clicking PrevLevel and then NextLevel brings a fresh enemy at full health, so that the single extra kill can only come from the doubled attack speed. Without a check, a level switch that kept the wounded enemy would let the 4.5 s wait finish off an enemy the single-speed hero had already hurt, and the kill count would come out right for the wrong reason. I assert right after the clicks that HealthFill is 1 and that EnemyHealth equals HealthOfEnemy(3). The arrows test already reads EnemyHealth straight after a level click, so the value is probably set when the enemy spawns, not on a later frame.

None of this loosens an existing assertion or changes a wait the later checks depend on, apart from the one added second in the boss test. The updated comments describe the new checks and nothing more.

@@ -63,10 +63,21 @@
         Assert.Equal(20, PD.EnemiesMaxReachedLevel);
         Assert.Equal("Level 19", Text("LevelText"));
         Assert.False(Find("Canvas/BossTimer").activeSelf);
+        // Level 19 holds no boss, so its enemy has the plain database health.
+        Assert.Equal(DatabaseManager.HealthOfEnemy(19), NoSaveData.instance.EnemyHealth);
 
-        // Back to the boss: one kill clears its map, and the next map asks for more kills.
+        // Back to the boss: it returns at full multiplied health and its timer starts over, so
+        // a timer left run out from the first try can't send play back again at once.
         Do("click NextLevel");
         Assert.True(Find("Canvas/BossTimer").activeSelf);
+        Assert.Equal(DatabaseManager.HealthOfEnemy(20) * DatabaseManager.BossHealthMultiplierForFourthBoss, NoSaveData.instance.EnemyHealth, 3);
+        Do("wait 1");
+        Assert.Equal(20, PD.EnemiesCurrentLevel);
+        Assert.True(Find("Canvas/BossTimer").activeSelf);
+        // One second of a 30 s timer leaves the bar nearly full.
+        Assert.InRange(Find("Canvas/BossTimer/BossTimeBar").GetComponent<Image>().fillAmount, 0.9f, 1f);
+
+        // One kill clears the boss map, and the next map asks for more kills.
         Do("click InstaKill");
         Assert.Equal(21, PD.EnemiesMaxReachedLevel);
         // A map at level 21 needs 9 kills, against the 5 of level 1 in the first test.
@@ -131,6 +142,8 @@
         // comes from the doubled speed alone.
         Do("click PrevLevel");
         Do("click NextLevel");
+        Assert.Equal(1, HealthFill);
+        Assert.Equal(DatabaseManager.HealthOfEnemy(3), NoSaveData.instance.EnemyHealth);
         Do("wait 4.5");
         Assert.Equal(Kills + 1, PD.HowManyMonstersKilled);
     }
